Owners of a flow queue are told only when the whole queue has drained. There is no way to react as each operation finishes, for example to update progress or chain work. We want a per-operation completion notification that passes the finished operation, fired before the queue moves on.

Today ManualUpdate updates CurrentOperation. When UpdateOperation returns false, it nulls CurrentOperation. It then either calls OnCompleted, if the queue is empty, or pulls the next operation through GetNextOperation and recurses. The finished operation is discarded without anyone outside hearing about it. The only hooks are OnStartQueue and OnCompleted, and both describe the queue as a whole. A caller that wants to count finished steps or react to a specific operation has to poll CurrentOperation and compare references across frames. That is awkward, and it misses operations that start and finish inside a single recursive call.

The natural hook point is the branch that already detects completion: the `if (CurrentOperation != null)` block reached after UpdateOperations returns false. I keep a local reference to the operation before nulling the property and invoke a new public `Action<FlowOperationBase>`, declared next to the existing callbacks in the same style. I fire it before the emptiness check, so the order is the finished operation's callback first, then OnCompleted or the next operation. Because the check runs after the callback, a handler that enqueues more work through AddOperation keeps the queue going, and OnCompleted is not called prematurely. That is a useful side effect for chaining. Firing it inside UpdateOperations instead would mix another side effect into a method whose job is to update the operation, so I avoid that.

Cancel nulls CurrentOperation directly and never reaches this branch, so cancelled operations get no completion callback. This matches the existing comment about dropped operations keeping their state, and I say so in the declaration comment. Tests should pin down the order of callbacks and the same-frame case.

Consider A and B queued, where A finishes. Today nothing fires, B is taken and updated, and when B finishes OnCompleted fires. With the new lines, the callback receives A, then B is taken. When B finishes, the callback receives B and then OnCompleted fires. If B finishes on its first update, both callbacks happen within the same ManualUpdate call through the recursion.

@@ -23,6 +23,10 @@
     // Callback on queue start
     public Action OnStartQueue;
 
+    // Callback each time the current operation finishes, with that operation, before the next one
+    // is taken or OnCompleted fires. Not called for operations dropped by Cancel.
+    public Action<FlowOperationBase> OnOperationCompleted;
+
     public SharedCore.PriorityQueue<int, FlowOperationBase> GetQueue()
     {
         return _operationsQueue;
@@ -44,7 +48,14 @@
 
         if (CurrentOperation != null)
         {
+            FlowOperationBase finishedOperation = CurrentOperation;
             CurrentOperation = null;
+
+            // Runs before the emptiness check, so a handler that adds operations keeps the queue going.
+            if (OnOperationCompleted != null)
+            {
+                OnOperationCompleted(finishedOperation);
+            }
 
             if (_operationsQueue.IsEmpty())
             {
